Code that makes many changes to tracked subjects in one go has no good option today. Outside a transaction, each change runs the priority observers immediately, in the middle of the operation. `StopNotify` avoids that but loses the changes for good.

We need a way to hold notifications for the length of an operation, nestable, and deliver them in order when the outermost hold ends. Completed transactions are held too, with their own objects and context. `HasSubjectChanged` and recording into a started transaction keep working at once. `Clear` drops whatever is held, as does `StopNotify` if set at delivery. One failing observer must not lose the rest.

Once a change has passed the early return in `OnSubjectChanged`, `HasSubjectChanged` becomes true and one of two things happens. If `_transaction` is in the `Started` state, the change goes to `RecordingStrategy.AddObject`. Otherwise the loop over the priority observers runs right there, inside the event that the subject raised. Nothing sits between a change and its observers, so an operation that touches many subjects outside a transaction has those observers running while its work is half done.

The only switch that quiets this is `StopNotify`, and its own comment says what it costs: changes neither set `HasSubjectChanged` nor reach anyone, and completed transactions notify no one. That is suppression, not postponement. After turning it back off there is no record of what was missed, and even the changed flag, which `StatusViewModel` reads from the manager, knows nothing of the work. What is missing is a third state in which a change counts but its observers wait.

I considered making `StopNotify` remember what it swallows and replay it when set back to false. That would alter what present users of the property get, and a plain boolean does not nest: an inner routine setting it to false would end the outer routine's quiet period. A disposable scope with a depth count suits this better. `DeferNotifications` returns the scope, `_deferralDepth` counts the open ones, and a `using` block closes each even when the operation throws. `StopNotify` keeps its meaning as the way to discard.

I also thought of asking callers to start a transaction around bulk work, since a started transaction already gathers changes. But the priority observers exist to hear about single changes made outside one, and the class comment expects them to open a transaction themselves. Forcing one from outside would bypass them, and would impose a transaction context on code that may have none to give. Deferral should leave the routing alone and move only the moment of delivery.

Recording must therefore not wait. If a change made in a started transaction sat in a queue, the transaction could complete without it. So `OnSubjectChanged` sets the flag, tries to record through `TryRecordChange`, and only when that returns false looks at `IsDeferringNotifications`. The flag goes up straight away for the same reason: it states a fact about the subjects, not about who has been told.

Take an observer `p1` with priority 1 and `p5` with priority 5, and a subject `a` whose `Name` and then `Title` change outside a transaction. Today `p1` and `p5` both run during the `Name` change, and both again during the `Title` change. Inside a deferral neither runs during either change; `HasSubjectChanged` is true after the first, and the queue holds two entries. When the scope ends, the calls are `p1` and `p5` for `Name`, then `p1` and `p5` for `Title`, with the same sender and event arguments they would have had.

Delivery goes through the recording check a second time, and this matters. Suppose `p1` answers the `Name` change by starting a transaction and leaving it open. Without a deferral, the `Title` change would then find the transaction started and be recorded. On release, `DeliverHeldNotification` calls `TryRecordChange` first, so the held `Title` change is recorded as well. Calling the priority observers blindly would hand `p1` a change while its own transaction was running, which it has never had to cope with.

Completions need holding too, or observers without a priority would still run in the middle of the operation. Today `OnTransactionCompleted` passes `recordedObjects.ToList()` to `NotifyObservers`, which reads `_transaction.Context` at that moment. If that read were delayed until release, the transaction might by then have been replaced or started again. So the list and the context are both taken on completion and travel together in the held entry. A transaction committed with "ctx" inside a deferral thus still delivers "ctx", even if a second one is committed with "other" before the scope ends.

For that, the observer loop has to accept a context instead of looking it up. I move it into `NotifyCompletionObservers`, with its snapshot, filter handling and nested result as they are. The public `NotifyObservers` keeps its signature, looks up the current context as before and calls the loop. It stays immediate even during a deferral: a caller invoking it directly is asking for a notification now, not reporting a change.

Release needs care because observers run in it and may do anything. If one opens and ends a deferral inside its callback, the depth returns to 0, and a naive implementation would start a second release inside the first. `_isReleasing` prevents that: the inner end simply returns and the running loop picks up whatever was added behind the entries still waiting. If an observer leaves its deferral open past the callback, the loop sees a depth above 0 and stops, and the rest waits for that scope. Changes an observer makes without a deferral are handled on the spot, nested as they are when nothing is deferred.

Failures are the other hazard. At present an exception from an observer travels to whoever made that one change, and later changes are unaffected. With a batch, letting the first exception escape would strand the remaining entries in the queue until some later deferral happened to end. So each entry is delivered under its own catch, the rest continue, and the error surfaces afterwards: a single one is rethrown with its stack through `ExceptionDispatchInfo`, several come as an `AggregateException`. Within one entry, an exception still stops the observers that follow, which is how the loops behave already.

`Clear` must empty the queue, since it detaches all observers and resets the flag; a change from before it should not reach someone attached afterwards. It leaves open scopes open, because their owners still hold them and will end them. As the release loop checks the count on each turn, an observer calling `Clear` during a release also ends it cleanly. `StopNotify` is checked per entry, so setting it before the scope ends discards what is held, in line with its promise that nothing reaches anyone.

One ordering limit remains. A change held before a transaction starts, while a later change is recorded directly, is recorded after it if the transaction is still running when the deferral ends. Avoiding this would mean delaying recording, which I ruled out, so the doc comment of `DeferNotifications` says plainly that recording is not held. I also do not merge repeated changes of one property: each has its own event arguments, and the recording strategies probably rely on seeing every one of them.

Tests should pin down that no priority observer runs before the outermost scope ends, that the order of changes and priorities holds afterwards, and that disposing one scope twice counts once. They should cover the observer that starts a transaction on the first held change, two completions with different contexts, a throwing observer followed by a further held change, and `Clear` and `StopNotify` with entries waiting. Existing callers never open a deferral, so for them the depth stays 0 and every change and completion takes the same immediate route as today.

@@ -2,10 +2,12 @@
  * Subscribes to the events of registered collections, object-changed and property-changed objects,
  * and routes every change through one handler. That handler drops the change if StopNotify is set
  * or the action and name pair is blacklisted. Otherwise it sets HasSubjectChanged, then either
- * records the change in a started transaction or hands it straight to the priority observers in
- * ascending order. Observers without priority are reached through NotifyObservers when the
+ * records the change in a started transaction or hands it to the priority observers in ascending
+ * order. Observers without priority are reached through NotifyCompletionObservers when the
  * transaction completes, with a list of the recorded objects. Assigning Transaction is what links
- * these two paths, because the setter moves the completion subscription.
+ * these two paths, because the setter moves the completion subscription. While a deferral is open,
+ * both paths queue their notifications instead, and the end of the outermost deferral delivers
+ * them in the order they were queued. Recording into a transaction is never deferred.
  */
 namespace Cyravex.ComponentModel
 {
@@ -14,6 +16,7 @@
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using Cyravex.DesignPatterns;
     using Cyravex.Transaction;
@@ -23,7 +26,8 @@
     /// recorded into it; a change outside a transaction goes to the observers attached with a
     /// priority (lowest first), which are expected to open a transaction and record it themselves.
     /// When the transaction completes, every other observer receives the recorded objects as a
-    /// <see cref="List{T}"/>, passed through its filter if it has one.
+    /// <see cref="List{T}"/>, passed through its filter if it has one. Both kinds of notification
+    /// can be held back for the length of an operation with <see cref="DeferNotifications"/>.
     /// </summary>
     public class ChangeTrackingManager<TTransactionContext, T> : IChangeTrackingManager<TTransactionContext, T>
     {
@@ -37,6 +41,19 @@
         /// Keeps registration order; duplicate checks use the subjects' Equals.
         /// </summary>
         private readonly List<object> _subjects = new List<object>();
+        /// <summary>
+        /// The notifications waiting for the outermost deferral to end, oldest first.
+        /// </summary>
+        private readonly Queue<HeldNotification> _heldNotifications = new Queue<HeldNotification>();
+        /// <summary>
+        /// The number of deferrals that are open at the moment.
+        /// </summary>
+        private int _deferralDepth;
+        /// <summary>
+        /// True while held notifications are being delivered, so that a deferral ended by an
+        /// observer does not start a second delivery inside the first.
+        /// </summary>
+        private bool _isReleasing;
         private ITransaction<TTransactionContext, T> _transaction;
 
         /// <summary>
@@ -47,14 +64,24 @@
         public IList<KeyValuePair<ObjectChangedAction, string>> EventBlackList { get; } = new List<KeyValuePair<ObjectChangedAction, string>>();
 
         /// <summary>
-        /// Set by every change that passes the filters, recorded or not. It goes back to false only
-        /// through Clear or the setter.
+        /// Set by every change that passes the filters, recorded or not, and without waiting for a
+        /// deferral to end. It goes back to false only through Clear or the setter.
         /// </summary>
         public bool HasSubjectChanged { get; set; }
 
         /// <summary>
+        /// True while at least one deferral is open. It is already false when the held
+        /// notifications are delivered.
+        /// </summary>
+        public bool IsDeferringNotifications
+        {
+            get { return _deferralDepth > 0; }
+        }
+
+        /// <summary>
         /// While true, changes neither set HasSubjectChanged nor reach anyone, and completed
-        /// transactions notify no one.
+        /// transactions notify no one. Held notifications that come due while it is true are
+        /// dropped.
         /// </summary>
         public bool StopNotify { get; set; }
 
@@ -109,6 +136,23 @@
             AddObserver(new ObserverEntry(observer, null, priority));
         }
 
+        /// <summary>
+        /// Holds back the notifications of changes and completed transactions until the returned
+        /// object is disposed. Deferrals can be nested; the end of the outermost one delivers
+        /// everything held, in order, to the observers attached at that time. Recording into a
+        /// started transaction is not held back.
+        /// </summary>
+        /// <remarks>
+        /// An observer that throws does not keep the other held notifications from being
+        /// delivered. Its exception is rethrown afterwards, or an
+        /// <see cref="AggregateException"/> if several notifications failed.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
         public bool Detach(IObserver observer)
         {
             // Matches by reference and reports whether any entry was removed.
@@ -116,23 +160,223 @@
         }
 
         /// <summary>
-        /// Unregisters all subjects, detaches all observers and resets the changed flag.
+        /// Unregisters all subjects, detaches all observers, drops the held notifications and
+        /// resets the changed flag. Open deferrals stay open.
         /// </summary>
         public void Clear()
         {
             // An empty exception set removes every subject together with its event handlers.
             UnregisterAllSubjects(Enumerable.Empty<object>());
             _observers.Clear();
+            // Otherwise a change from before the call could reach an observer attached after it.
+            _heldNotifications.Clear();
             HasSubjectChanged = false;
         }
 
         /// <summary>
-        /// Notifies every observer without priority of <paramref name="subject"/>.
+        /// Notifies every observer without priority of <paramref name="subject"/>. A direct call
+        /// takes effect at once, even while notifications are deferred.
         /// </summary>
         public void NotifyObservers(object subject)
         {
             // Without a transaction, observers receive a null context.
-            var context = _transaction == null ? null : (object)_transaction.Context;
+            NotifyCompletionObservers(subject, _transaction == null ? null : (object)_transaction.Context);
+        }
+
+        public void RegisterSubject(INotifyCollectionChanged obj)
+        {
+            // An object that is already registered, even under another of its interfaces, gets no
+            // second handler. It stays subscribed only to the event it was first registered
+            // through.
+            if (AddSubject(obj))
+            {
+                obj.CollectionChanged += OnCollectionChanged;
+            }
+        }
+
+        public void RegisterSubject(INotifyObjectChanged obj)
+        {
+            if (AddSubject(obj))
+            {
+                obj.ObjectChanged += OnObjectChanged;
+            }
+        }
+
+        public void RegisterSubject(INotifyPropertyChanged obj)
+        {
+            if (AddSubject(obj))
+            {
+                obj.PropertyChanged += OnPropertyChanged;
+            }
+        }
+
+        public void RegisterSubjects(IEnumerable<INotifyCollectionChanged> objects)
+        {
+            foreach (var obj in objects)
+            {
+                RegisterSubject(obj);
+            }
+        }
+
+        public void RegisterSubjects(IEnumerable<INotifyObjectChanged> objects)
+        {
+            foreach (var obj in objects)
+            {
+                RegisterSubject(obj);
+            }
+        }
+
+        public void RegisterSubjects(IEnumerable<INotifyPropertyChanged> objects)
+        {
+            foreach (var obj in objects)
+            {
+                RegisterSubject(obj);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every subject except those in <paramref name="exceptions"/>.
+        /// </summary>
+        public void UnregisterAllSubjects(IEnumerable<object> exceptions)
+        {
+            var kept = new HashSet<object>(exceptions);
+            // Copies the matches first, because RemoveSubject changes _subjects during the loop.
+            foreach (var subject in _subjects.Where(s => !kept.Contains(s)).ToList())
+            {
+                RemoveSubject(subject);
+            }
+        }
+
+        public void UnregisterSubject(INotifyCollectionChanged obj)
+        {
+            RemoveSubject(obj);
+        }
+
+        public void UnregisterSubject(INotifyObjectChanged obj)
+        {
+            RemoveSubject(obj);
+        }
+
+        public void UnregisterSubject(INotifyPropertyChanged obj)
+        {
+            RemoveSubject(obj);
+        }
+
+        public void UnregisterSubjects(IEnumerable<INotifyCollectionChanged> objects)
+        {
+            foreach (var obj in objects)
+            {
+                RemoveSubject(obj);
+            }
+        }
+
+        public void UnregisterSubjects(IEnumerable<INotifyObjectChanged> objects)
+        {
+            foreach (var obj in objects)
+            {
+                RemoveSubject(obj);
+            }
+        }
+
+        public void UnregisterSubjects(IEnumerable<INotifyPropertyChanged> objects)
+        {
+            foreach (var obj in objects)
+            {
+                RemoveSubject(obj);
+            }
+        }
+
+        private void AddObserver(ObserverEntry entry)
+        {
+            if (entry.Observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+            // Removing the old entry first makes attaching a replacement. For example, Attach(o,
+            // 5) followed by Attach(o) turns o into a completion observer.
+            Detach(entry.Observer);
+            _observers.Add(entry);
+        }
+
+        private bool AddSubject(object obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            if (_subjects.Contains(obj))
+            {
+                return false;
+            }
+            _subjects.Add(obj);
+            return true;
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            // A deferral that an observer opens and ends during a release leaves its notifications
+            // to the release that is already running.
+            if (_deferralDepth > 0 || _isReleasing)
+            {
+                return;
+            }
+            ReleaseHeldNotifications();
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            var errors = new List<Exception>();
+            _isReleasing = true;
+            // Stops early when an observer leaves a new deferral open; the end of that deferral
+            // then releases the rest.
+            while (_deferralDepth == 0 && _heldNotifications.Count > 0)
+            {
+                var notification = _heldNotifications.Dequeue();
+                if (StopNotify)
+                {
+                    continue;
+                }
+                try
+                {
+                    DeliverHeldNotification(notification);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining notifications belong to other changes and are still due.
+                    errors.Add(ex);
+                }
+            }
+            _isReleasing = false;
+
+            if (errors.Count == 1)
+            {
+                // Keeps the stack trace of the observer that failed.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        private void DeliverHeldNotification(HeldNotification notification)
+        {
+            if (notification.IsCompletion)
+            {
+                NotifyCompletionObservers(notification.Subject, notification.Argument);
+                return;
+            }
+            // An observer of an earlier held change may have started a transaction since. The
+            // change then belongs into it, just as if it had been raised now.
+            if (!TryRecordChange(notification.Subject, notification.Argument))
+            {
+                NotifyPriorityObservers(notification.Subject, notification.Argument);
+            }
+        }
+
+        private void NotifyCompletionObservers(object subject, object context)
+        {
             // Takes a snapshot so an observer that attaches or detaches during its callback does
             // not break the loop.
             foreach (var entry in _observers.Where(o => o.Priority == null).ToList())
@@ -156,135 +400,6 @@
             }
         }
 
-        public void RegisterSubject(INotifyCollectionChanged obj)
-        {
-            // An object that is already registered, even under another of its interfaces, gets no
-            // second handler. It stays subscribed only to the event it was first registered
-            // through.
-            if (AddSubject(obj))
-            {
-                obj.CollectionChanged += OnCollectionChanged;
-            }
-        }
-
-        public void RegisterSubject(INotifyObjectChanged obj)
-        {
-            if (AddSubject(obj))
-            {
-                obj.ObjectChanged += OnObjectChanged;
-            }
-        }
-
-        public void RegisterSubject(INotifyPropertyChanged obj)
-        {
-            if (AddSubject(obj))
-            {
-                obj.PropertyChanged += OnPropertyChanged;
-            }
-        }
-
-        public void RegisterSubjects(IEnumerable<INotifyCollectionChanged> objects)
-        {
-            foreach (var obj in objects)
-            {
-                RegisterSubject(obj);
-            }
-        }
-
-        public void RegisterSubjects(IEnumerable<INotifyObjectChanged> objects)
-        {
-            foreach (var obj in objects)
-            {
-                RegisterSubject(obj);
-            }
-        }
-
-        public void RegisterSubjects(IEnumerable<INotifyPropertyChanged> objects)
-        {
-            foreach (var obj in objects)
-            {
-                RegisterSubject(obj);
-            }
-        }
-
-        /// <summary>
-        /// Unregisters every subject except those in <paramref name="exceptions"/>.
-        /// </summary>
-        public void UnregisterAllSubjects(IEnumerable<object> exceptions)
-        {
-            var kept = new HashSet<object>(exceptions);
-            // Copies the matches first, because RemoveSubject changes _subjects during the loop.
-            foreach (var subject in _subjects.Where(s => !kept.Contains(s)).ToList())
-            {
-                RemoveSubject(subject);
-            }
-        }
-
-        public void UnregisterSubject(INotifyCollectionChanged obj)
-        {
-            RemoveSubject(obj);
-        }
-
-        public void UnregisterSubject(INotifyObjectChanged obj)
-        {
-            RemoveSubject(obj);
-        }
-
-        public void UnregisterSubject(INotifyPropertyChanged obj)
-        {
-            RemoveSubject(obj);
-        }
-
-        public void UnregisterSubjects(IEnumerable<INotifyCollectionChanged> objects)
-        {
-            foreach (var obj in objects)
-            {
-                RemoveSubject(obj);
-            }
-        }
-
-        public void UnregisterSubjects(IEnumerable<INotifyObjectChanged> objects)
-        {
-            foreach (var obj in objects)
-            {
-                RemoveSubject(obj);
-            }
-        }
-
-        public void UnregisterSubjects(IEnumerable<INotifyPropertyChanged> objects)
-        {
-            foreach (var obj in objects)
-            {
-                RemoveSubject(obj);
-            }
-        }
-
-        private void AddObserver(ObserverEntry entry)
-        {
-            if (entry.Observer == null)
-            {
-                throw new ArgumentNullException("observer");
-            }
-            // Removing the old entry first makes attaching a replacement. For example, Attach(o,
-            // 5) followed by Attach(o) turns o into a completion observer.
-            Detach(entry.Observer);
-            _observers.Add(entry);
-        }
-
-        private bool AddSubject(object obj)
-        {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            if (_subjects.Contains(obj))
-            {
-                return false;
-            }
-            _subjects.Add(obj);
-            return true;
-        }
-
         private void RemoveSubject(object obj)
         {
             // Objects that were never registered are ignored.
@@ -336,13 +451,34 @@
                 return;
             }
             HasSubjectChanged = true;
+            // Recording comes before the deferral check, because a transaction could complete
+            // without a change that is still held.
+            if (TryRecordChange(sender, args))
+            {
+                return;
+            }
+            if (IsDeferringNotifications)
+            {
+                _heldNotifications.Enqueue(new HeldNotification(sender, args, false));
+                return;
+            }
+            NotifyPriorityObservers(sender, args);
+        }
+
+        private bool TryRecordChange(object sender, object args)
+        {
             // Only a transaction in the Started state records. With no transaction or any other
-            // state, the change goes to the priority observers at once.
-            if (_transaction != null && _transaction.State == TransactionState.Started)
-            {
-                _transaction.RecordingStrategy.AddObject(sender, args);
-                return;
-            }
+            // state, the change is left to the priority observers.
+            if (_transaction == null || _transaction.State != TransactionState.Started)
+            {
+                return false;
+            }
+            _transaction.RecordingStrategy.AddObject(sender, args);
+            return true;
+        }
+
+        private void NotifyPriorityObservers(object sender, object args)
+        {
             // Lowest priority first. Observers receive the event arguments as the second argument,
             // not a transaction context.
             foreach (var entry in _observers.Where(o => o.Priority != null).OrderBy(o => o.Priority).ToList())
@@ -363,8 +499,61 @@
             {
                 return;
             }
-            // ToList hands observers a new list rather than the strategy's own collection.
-            NotifyObservers(recordedObjects.ToList());
+            // ToList hands observers a new list rather than the strategy's own collection. The list
+            // and the context are both taken now, because the transaction may be started again or
+            // replaced before a deferral ends.
+            var recorded = recordedObjects.ToList();
+            var context = _transaction.Context;
+            if (IsDeferringNotifications)
+            {
+                _heldNotifications.Enqueue(new HeldNotification(recorded, context, true));
+                return;
+            }
+            NotifyCompletionObservers(recorded, context);
+        }
+
+        /// <summary>
+        /// For a change, Subject is the sender and Argument the event arguments. For a completed
+        /// transaction, Subject is the list of recorded objects and Argument the context.
+        /// </summary>
+        private class HeldNotification
+        {
+            public HeldNotification(object subject, object argument, bool isCompletion)
+            {
+                Subject = subject;
+                Argument = argument;
+                IsCompletion = isCompletion;
+            }
+
+            public object Argument { get; private set; }
+
+            public bool IsCompletion { get; private set; }
+
+            public object Subject { get; private set; }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Disposing it again has no effect.
+        /// </summary>
+        private class NotificationDeferral : IDisposable
+        {
+            private ChangeTrackingManager<TTransactionContext, T> _manager;
+
+            public NotificationDeferral(ChangeTrackingManager<TTransactionContext, T> manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                var manager = _manager;
+                if (manager == null)
+                {
+                    return;
+                }
+                _manager = null;
+                manager.EndDeferral();
+            }
         }
 
         /// <summary>
